Reading a unit that has no linear block leaves the measurement's old offset in place, while the unit name is still overwritten. A measurement that already had an offset ends up with the new unit's name and the previous unit's offset. The next write then sends that mismatched pair out as if it were real configuration.

A unit without a linear block should be read as having an offset of zero, whatever the element held before. Units that do carry a linear block must read exactly as they do today, and the written XML must keep its present shape.

The Unit overload of ReadXmlElement treats its two fields differently. The name is stored on every call through SetParameterUIString, even when the text is null. The offset is stored only inside the check that xml.linear is not null, and there is no other branch. When the block is absent, OFFSET is simply not touched, so whatever the element held before stays there.

That is harmless on an element that never had an offset, and wrong on one that did. The name and the offset belong together: an offset only means something in the unit it was given for. Replacing one and keeping the other leaves a combination that neither the old nor the new XML described. Nothing fails at that moment, which makes it worse, because WriteXmlElement later takes OFFSET and NAME from the same parameters and puts both into the outgoing unit.

Take an element holding an offset of 2.5 and a name of "mm", and a unit whose text is "mV" with no linear block. Under the present lines the name is set from "mV" and OFFSET stays 2.5, so a following write emits an offset of 2.5 beside the new name. Under the new lines OFFSET becomes 0.0 and the write emits zero. For a unit whose linear block has an offset of 1.2, both versions store 1.2, because the value is passed to the same setter under the same parameter name.

Zero is the right reading of a missing block because a linear block describes a deviation from the plain value, and no block means no deviation. The writer supports this: it creates a new Linear and fills in the offset every time, with no shortcut for zero. XML written here therefore never relies on a missing block to mean "keep what you have". A missing block probably comes from some other producer or from a hand-made file, and there too the natural meaning is that no offset applies.

The other place I could act is the write side, but by then the information is gone. WriteXmlElement sees an OFFSET parameter and has no way to tell whether it came with the current name or is left over from an earlier one. Skipping the whole unit when the block is missing would be consistent as well, but it would throw away a name that is read correctly today. So the fix belongs in the read, and the name handling stays as it is, null text included.

I put the rule into a small private helper, GetLinearOffset, which takes the Linear block and returns its offset, or 0.0 when there is no block. The read then has a single unconditional store, which makes it plain that the offset is always replaced. An else branch would give the same result, but the helper gives the reason a place to live. I also note beside the writer that the block has to keep being written for zero offsets, since someone could otherwise drop it as redundant, and I extend the header comment, which should mention this rule. The existing comment saying the offset is read only when a linear block is present becomes false, so it has to be reworded.

One effect is worth stating: an element that had no offset at all now gets an explicit zero after such a read, where before the parameter was left alone. The handler is created for a primary measurement taken from the first position of an element list, so that is the element whose offset changes. Whether anything distinguishes an unset OFFSET from zero still has to be checked, though I would expect a missing double to be treated as zero. Scaling in the incoming block is ignored by the read, as it is now.

A test should start from an element with a non-zero offset, read a unit with text only, and expect the new name together with an offset of zero. A second case should read a unit with a linear block and expect its exact offset. A third should read a block with an offset and then a unit without one on the same handler, and check that writing afterwards yields a linear block with a zero offset.

@@ -3,7 +3,9 @@
  * transmitter objects. Each Read overload stores XML values into the element's parameters through
  * the base class setters. Each Write overload fills the XML object from the same parameters. The
  * auxiliary vibration channel pair hands its limits sub-object to the inherited Limits overloads
- * before handling its own fields.
+ * before handling its own fields. A unit is read as a whole: its name and its offset always
+ * replace what the element held, and a unit without a linear block counts as having a zero
+ * offset.
  */
 using NorsaVex.Compass.Setup.DataModel;
 using NorsaVex.Compass.Setup.XmlTransmitter;
@@ -45,12 +47,10 @@
 
       public override void ReadXmlElement(Unit xml)
       {
-        // The offset is read only when a linear block is present, but the unit name is always
-        // read, even when the text is null.
-        if (xml.linear != null)
-        {
-          SetParameterDouble(xml.linear.offset, EPrimaryMeasurementParameterNames.OFFSET);
-        }
+        // The name and the offset belong together, so both are stored on every read. Otherwise
+        // the offset of an earlier unit would survive under the new name. The name is read even
+        // when the text is null. The scaling of the linear block isn't read.
+        SetParameterDouble(GetLinearOffset(xml.linear), EPrimaryMeasurementParameterNames.OFFSET);
         SetParameterUIString(xml.text, EMeasurementParameterNames.NAME);
       }
       public override void WriteXmlElement(Unit xml)
@@ -59,6 +59,8 @@
         // "mV". GetUIUnitScaling("mV") then takes its default branch and returns 1.0.
         CLChannel channel = _Element.Owner as CLChannel;
 
+        // The linear block is always written, also for a zero offset. Reading relies on a missing
+        // block meaning "no offset", never "keep the offset the element already has".
         xml.linear = new Linear();
 
         xml.linear.offset = GetParameterDouble(EPrimaryMeasurementParameterNames.OFFSET);
@@ -67,5 +69,20 @@
         xml.linear.scaling = GetUIUnitScaling(GetParameterString(channel, EMeasurementParameterNames.NAME, "mV"));
         xml.text = GetParameterUIString(EMeasurementParameterNames.NAME);
       }
+
+      /// <summary>
+      /// Gives the offset described by the linear block of a unit.
+      /// </summary>
+      /// <param name="linear">The linear block, or null if the unit has none.</param>
+      /// <returns>The offset of the block, or 0.0 if there is no block.</returns>
+      private static double GetLinearOffset(Linear linear)
+      {
+        if (linear == null)
+        {
+          // No linear block means the value is used as it is, without any shift.
+          return 0.0;
+        }
+        return linear.offset;
+      }
    }
 }
